The change-PIN dialog only reports a new PIN that breaks the complexity rules, or a confirmation that does not match, after "Cambiar PIN" is pressed, and it does so with a modal message box. Users should get the same rule-by-rule feedback as soon as they leave the new PIN field or the confirmation field, so they can fix the PIN before submitting.

Today the Leave handlers for the new PIN box and the confirmation box have empty bodies. The complexity check runs only inside buttonSetPIN_Click. There validatePINComplexityRules returns a PIN_STATUS bit set and getComplexityRulesFeedback turns it into an "OK"/"No verifica" line per rule, shown in a MessageBox. So a user typing a PIN that breaks a rule learns about it only after clicking, has to dismiss a modal box, and then goes back to the field. A mismatched confirmation gets the same late treatment through validateBothNewPINsAreEqual.

The form already owns a ToolTip, and showToolTipCharInvalid uses it to flag bad keystrokes beside the text box. The simplest consistent feedback is to reuse that tooltip from the Leave handlers. I will add a small helper next to getComplexityRulesFeedback. It validates a text box's content and, when it is invalid, shows the same feedback text in the tooltip. When the content is valid it hides any earlier tooltip on that box. The confirmation box's Leave handler only needs a mismatch check, because the confirmation is checked against the rules on submit anyway, and a mismatch is what the user most needs to hear about there. I am leaving the old PIN's Leave handler empty on purpose. The old PIN may have been set before these rules existed, and flagging it would only confuse. I am not replacing the MessageBox checks in buttonSetPIN_Click. They remain the real gate, so submitting behaves exactly as before.

Empty fields are skipped in both handlers. Leave also fires when focus moves to "Cancelar" or the "Mostrar PIN" checkbox, and nagging about a PIN that was never typed would be noise. If the user has typed something and then clicks Cancel, a tooltip may appear for a moment before the form closes. The tooltip belongs to components, which Dispose cleans up, so that is harmless. The title and duration follow showToolTipCharInvalid's pattern. I am using a slightly longer duration for the rules list, because it has five lines to read.

Take "abc12345" as an example. The length is 8, so the minimum passes. It has three letters, so the alpha rule passes, and no character repeats. The run 1,2,3,4,5 pushes charSequence to 5, which is greater than MAX_SEQUENCE (4), so MAX_SEQUENCE_INVALID is set. Today nothing happens on leaving the field. With the change, a tooltip lists the five rules with "No verifica" on the consecutive-characters line. For "xk7Qp2Lm" no flag is set, so the tooltip is hidden. If the new PIN is "xk7Qp2Lm" and the confirmation is "xk7Qp2Ln", leaving the confirmation box now shows "La confirmación no coincide con el nuevo PIN." instead of waiting for the click.

A test should pin down that an empty box shows nothing and that a valid PIN hides the tooltip. It should also check that each invalid flag shows up in the tooltip text. The static helpers used by the login dialog, isPasteCaracter and checkIfCharValid, are untouched.

@@ -273,6 +273,24 @@
                                         "\nMáxima cantidad de caracteres consecutivos:\t"+ MAX_SEQUENCE.ToString() + "\t---> " + strMaxSequence +
                                         "\nMáxima cantidad de caracteres repetidos:\t"   + MAX_REPEAT.ToString()    + "\t---> " + strMaxRepeat;
             return complexityRulesFeedback;
+        }
+
+        /// <summary>
+        /// Muestra el estado de las reglas de complejidad del PIN ingresado en el cuadro de texto.
+        /// </summary>
+        private void showToolTipComplexityRules(TextBox textBox)
+        {
+            if (textBox.Text.Length == 0) {
+                return;
+            }
+            PIN_STATUS PINStatus = validatePINComplexityRules(textBox.Text);
+            if (PINStatus == PIN_STATUS.VALID) {
+                this.tooltip.Hide(textBox);
+                return;
+            }
+            this.tooltip.ToolTipTitle = "PIN inválido";
+            this.tooltip.Show("El PIN no cumple con las siguientes reglas de complejidad:\n" +
+                getComplexityRulesFeedback(PINStatus), textBox, 0, 20, 4000);
         }
 
         /// <summary>
@@ -588,10 +606,15 @@
 
         private void textBoxNewPIN_Leave(object sender, EventArgs e)
         {
+            showToolTipComplexityRules(textBoxNewPIN);
         }
 
         private void textBoxConfirmNewPIN_Leave(object sender, EventArgs e)
         {
+            if (textBoxConfirmNewPIN.Text.Length > 0 && !validateBothNewPINsAreEqual()) {
+                this.tooltip.ToolTipTitle = "Confirmación incorrecta";
+                this.tooltip.Show("La confirmación no coincide con el nuevo PIN.", textBoxConfirmNewPIN, 0, 20, 2500);
+            }
         }
 
         private void linkLabelNoRecuerdaPINAnterior_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e){
